When a recorded GETSUMMARY response lists more than one current state, every request that follows is filed under the first state. This holds even when the request was recorded with the name of another state in that same list, so work done on a parallel task ends up in the generated scenario under the wrong task name. Let an installation choose, through configuration, that a request whose own recorded task name is one of the listed states keeps that name. Without the setting, scenarios must come out exactly as they do today.

The task name a request gets comes from two sources. A GETSUMMARY entry yields a name that is carried through the loop, and each later request may have a TaskName of its own. GetTaskNameFromRequest uses the request's own name only when the carried name is empty. The carried name therefore always wins, and it goes on winning until a LOAD request resets it.

The carried name comes from GetTaskNameFromSummary, which parses currentState as a JArray and reads currentState[0]["state"]. The response format is a list, yet everything after the first entry is dropped at that point. By the time a later request is looked at, nothing is left to show that its TaskName was one of the states the summary reported.

Take a summary whose currentState is [{"state":"Review"},{"state":"Approve"}], followed by a request with TaskName "Approve". Today the summary gives "Review", the carried name is not empty, and so the builder receives "Review". The recording says the user acted on "Approve", and the summary confirms that this is a current state, but the generated sections are built under the other name.

The simplest remedy would be to reverse the precedence, so that a request's own TaskName always wins when there is one. I don't want that. The present order is deliberate enough to have its own comment, and a request's TaskName may well be something the summary does not back up. Accepting the request's name only when the summary lists it as a state corrects the case that is plainly wrong and leaves the summary in charge otherwise.

This means the loop has to carry all the states and not a single string. I replace taskName with a list called summaryStates, in which the first element plays the role the string plays now. An empty list stands for no name being carried, which covers the start of the run, a summary with an empty currentState array, and the point after a LOAD.

The behaviour has to be opt-in, because anyone who regenerates a scenario from an old recording should get the same task names as before. The constructor already reads AutoTesting.Log.Type through Utils.ReadConfigurationSetting with an enum fallback, so I follow that pattern with AutoTesting.Scenario.TaskNameMode. Its values are FirstState, the fallback, and MatchingState. A parameter on Build would be the alternative, but that probably means changing IScenarioBuilder and everything that calls it for what is an installation-wide preference.

I assume ReadConfigurationSetting is generic over its fallback type, since the logger type is passed to it as an ordinary argument and the result goes straight into the log factory. That is worth confirming, along with how it treats a misspelled value. On my side, the extra states are read only when the mode is exactly MatchingState, so any other value that gets through behaves like FirstState.

The mode needs checking in one place only, where the states are collected. In FirstState mode the list never holds more than one element. GetTaskNameFromRequest can then simply ask whether the list contains the request's TaskName: with a single element, a match returns the very name that would have been returned anyway. The choice of name stays one condition, and there is no second mode check to keep in step with the first.

For the example above, the list in MatchingState mode is "Review", "Approve". A request with TaskName "Approve" is found in it and gets "Approve". A request in the same stretch with TaskName "Archive" is not found and gets "Review", as it does now, and so does a request with no TaskName. In FirstState mode the list is just "Review", and all three requests get "Review".

Malformed responses deserve some care. Today a first entry without a state fails on the ToString call, and I keep that read as it stands, so the same recordings fail in the same way. Later entries are never looked at today, so a recording with an odd second entry builds without trouble. In FirstState mode they remain unread. In MatchingState mode I skip any later entry that is not an object or has no state, because it is merely a candidate and no reason to reject a whole recording.

If the first state is an empty string, the carried name is empty and the request's own TaskName is used, which is how the present condition treats it. I don't move on to the second state in that case, since choosing a different default is another question. An empty or missing TaskName never reaches the lookup, so an empty state further down the list cannot match anything by accident.

The comparison is exact, including case. The service types in this loop are compared the same way, and a looser match would raise the question of which spelling the builder should be given. If the two sources turn out to write the same task differently, a request falls back to the first state, which is today's result, so the strict choice can do no harm.

The reset after LOAD keeps its position: the LOAD request is itself named from the states collected so far, and only afterwards is the list cleared. Clearing in place is safe because each summary produces a fresh list and the builder receives only the chosen string. A new GETSUMMARY replaces the list entirely, so states from two summaries never mix. The header comment and the precedence comment in the loop both describe the old rule, so they have to change with it.

A test should run the two-state recording in both modes and check the task name handed to the request builder: "Review" by default and "Approve" with MatchingState. It should also cover a TaskName outside the list, a second entry with no state, and a request after LOAD, which must fall back to its own name. One thing remains to be checked against real recordings: that currentState lists states that are active together, as its name suggests, and not a history of earlier ones.

@@ -2,7 +2,9 @@
  * Turns a recorded data string into a ScenarioModel. Build registers the log folders, stamps a log
  * name and rejects empty data, then ParseScenario loads the recorded requests, logs each one and
  * picks a request builder from its service type. GETSUMMARY entries produce no sections; they only
- * set a task name that later requests inherit until a LOAD request clears it. A single targetOrder
+ * set a task name that later requests inherit until a LOAD request clears it. When a summary lists
+ * several states, the AutoTesting.Scenario.TaskNameMode setting decides whether a request recorded
+ * under one of them keeps its own name or gets the first state's name. A single targetOrder
  * counter is passed by reference to every builder, so orders keep rising across requests. Any
  * failure is logged under the current log name and rethrown.
  */
@@ -30,6 +32,28 @@
         /// entry written during that build.
         /// </summary>
         private string _logName;
+        /// <summary>
+        /// Decides how many states of a GETSUMMARY response are considered when naming the requests
+        /// that follow it.
+        /// </summary>
+        private readonly TaskNameMode _taskNameMode;
+
+        /// <summary>
+        /// Values accepted by the AutoTesting.Scenario.TaskNameMode setting.
+        /// </summary>
+        private enum TaskNameMode
+        {
+            /// <summary>
+            /// Every request gets the name of the first state in the summary.
+            /// </summary>
+            FirstState,
+
+            /// <summary>
+            /// A request whose own TaskName is one of the states in the summary keeps it; any other
+            /// request gets the name of the first state.
+            /// </summary>
+            MatchingState
+        }
 
         public ScenarioBuilder(ILogFactory logFactory, IRequestBuilderFactory builderFactory, IPathProvider pathProvider)
         {
@@ -38,6 +62,9 @@
             _logger = logFactory.GetInstance(Utils.ReadConfigurationSetting("AutoTesting.Log.Type", LoggerType.Simple));
             _builderFactory = builderFactory;
             _pathProvider = pathProvider;
+            // FirstState is the fallback, so the extra states of a summary only count when the
+            // setting asks for them.
+            _taskNameMode = Utils.ReadConfigurationSetting("AutoTesting.Scenario.TaskNameMode", TaskNameMode.FirstState);
             // Must run after _logger is assigned, because it checks the logger's concrete type.
             RegisterLogTypes();
         }
@@ -75,9 +102,9 @@
             var results = new List<ScenarioSectionModel>();
             var recordedData = ResponseDataModel.Load(detail);
 
-            // Carries state across loop iterations: set by a GETSUMMARY entry and cleared after a
-            // LOAD request.
-            var taskName = string.Empty;
+            // Carries the states of the latest GETSUMMARY entry across loop iterations, in the order
+            // of the response; cleared after a LOAD request.
+            var summaryStates = new List<string>();
             //Work around: Increment the order to avoid errors for duplicate entries
             int targetOrder = 0;
 
@@ -100,25 +127,28 @@
                                         : BuilderType.SimpleRequest;
                 }
 
-                // A GETSUMMARY entry adds no sections; it only supplies the task name for the
+                // A GETSUMMARY entry adds no sections; it only supplies the states that name the
                 // requests that follow it.
                 if (recordedRequest.ServiceType.Equals("GETSUMMARY"))
                 {
-                    taskName = GetTaskNameFromSummary(recordedRequest);
+                    summaryStates = GetStatesFromSummary(recordedRequest);
                 }
                 else
                 {
                     var builder = _builderFactory.GetInstance(builderType);
-                    // A name taken from an earlier summary takes precedence over the request's own
-                    // TaskName.
-                    var currentTask = GetTaskNameFromRequest(taskName, recordedRequest);
+                    // The first state of an earlier summary takes precedence over the request's own
+                    // TaskName, unless that TaskName is itself one of the collected states.
+                    var currentTask = GetTaskNameFromRequest(summaryStates, recordedRequest);
                     // targetOrder goes in by reference, so each builder continues numbering from
                     // where the previous one stopped.
                     var scenarioSections = builder.BuildRequest(currentTask, recordedRequest, ref targetOrder);
                     results.AddRange(scenarioSections);
 
-                    //Reset the task name after a load
-                    taskName = recordedRequest.ServiceType.Equals("LOAD") ? string.Empty : taskName;
+                    //Reset the collected states after a load
+                    if (recordedRequest.ServiceType.Equals("LOAD"))
+                    {
+                        summaryStates.Clear();
+                    }
                 }
             }
 
@@ -160,26 +190,54 @@
             _logger.Info(_logName, recordingRequest);
         }
 
-        private string GetTaskNameFromSummary(ResponseDataModel requestData)
-        {
-            var taskName = string.Empty;
+        /// <summary>
+        /// Returns the states listed in a GETSUMMARY response, in their original order. Only the
+        /// first one is returned unless the mode is MatchingState.
+        /// </summary>
+        private List<string> GetStatesFromSummary(ResponseDataModel requestData)
+        {
+            var states = new List<string>();
 
             // Expects the response to hold a currentState value that parses as a JSON array; an
-            // empty array yields an empty task name.
+            // empty array yields no states.
             var currentState = JArray.Parse(requestData.Response["currentState"].ToString());
             if (currentState.Count > 0)
             {
-                taskName = currentState[0]["state"].ToString();
-            }
-
-            return taskName;
-        }
-
-        private string GetTaskNameFromRequest(string taskName, ResponseDataModel requestData)
-        {
-            // For example, an empty taskName with request TaskName "Review" returns "Review",
-            // while taskName "Approve" is returned unchanged whatever the request holds.
-            if (string.IsNullOrEmpty(taskName) && !string.IsNullOrEmpty(requestData.TaskName))
+                states.Add(currentState[0]["state"].ToString());
+            }
+
+            if (_taskNameMode != TaskNameMode.MatchingState)
+            {
+                return states;
+            }
+
+            for (var i = 1; i < currentState.Count; i++)
+            {
+                // The further states are only candidates for a match, so an entry without a state
+                // is skipped instead of failing the build.
+                var entry = currentState[i] as JObject;
+                var state = entry == null ? null : entry["state"];
+                if (state != null)
+                {
+                    states.Add(state.ToString());
+                }
+            }
+
+            return states;
+        }
+
+        private string GetTaskNameFromRequest(List<string> summaryStates, ResponseDataModel requestData)
+        {
+            var taskName = summaryStates.Count > 0 ? summaryStates[0] : string.Empty;
+            if (string.IsNullOrEmpty(requestData.TaskName))
+            {
+                return taskName;
+            }
+
+            // For example, with request TaskName "Approve", no states return "Approve", the states
+            // "Review" and "Approve" return "Approve", and the single state "Review" returns
+            // "Review".
+            if (string.IsNullOrEmpty(taskName) || summaryStates.Contains(requestData.TaskName))
             {
                 return requestData.TaskName;
             }
